Only the fullpage job is tested on its failure paths. Nothing checks that the medium banner, the normal banner or the recommend screen warn and call back when they are shown before a session starts. Nothing checks that the banners give up and call back when no ad arrives within the cache timeout. The banner tests also never confirm that hiding leaves nothing on screen. The no-ad fullpage test changes the session id and timeout globally and only restores them if it succeeds. A game that relies on those callbacks to resume would hang unnoticed, so these paths need the same coverage as fullpage.

The fixture drives each SDK job through `Game.manager` and watches three things: callbacks counted in local ints, log text since a `Game.Mark()`, and the last frame's draw list in `Host.drawn`. The happy paths are covered for every job. The failure paths are not. `ShowBeforeSessionWarnsAndCallsBack` exercises only `ShowFullpage` and `ShowIcon`. It asserts one hide callback and two "WARNING: Session not started" lines. `ShowMedium`, `ShowNormal` and `ShowRecommend` all take the same kind of callback as `ShowFullpage`, yet none of them is called before a session anywhere in this class.

The same gap exists for a missing ad. `FullpageWithNoAdInTimeHides` points the session id at "unknown" and drops `Constants.CACHE_TIMEOUT` to 0.5f. It then waits for the hide callback and checks that `FullpageAd.Instance.adImage` stayed null. The banners have `MediumAd.Instance.adImage` and `NormalAd.Instance.adImage` in exactly the same role, and `Banner` already abstracts show, hide and image getter. Nothing asks whether a banner whose ad never arrives gives up and calls back. That callback is how a game learns the slot is empty, so it matters as much for banners as for the fullpage.

The existing no-ad test has a second weakness. It restores `Session.sessionId` and `Constants.CACHE_TIMEOUT` only on the lines after `Game.RunUntil`. If that wait fails, it probably throws, and the globals stay broken for every test after it. Parallelisation is disabled for the assembly and all tests share `Game` and `Host`, so one failure would cascade into unrelated ones.

I plan to turn that body into a static helper, `NoAdInTime`, next to `Banner`. It takes the same `System.Action<VoidTypeCallback>` and `System.Func<Texture2D>` pair that `Banner` takes. The overrides go inside a try, and the restore goes in a finally. The fullpage test then becomes a one-line call. Two new facts, `MediumBannerWithNoAdInTimeHides` and `NormalBannerWithNoAdInTimeHides`, sit beside the banner click tests and pass the banner method groups, as `Banner` already does. For the fullpage I pass a lambda, `cb => Game.manager.ShowFullpage(cb)`, rather than a method group. The file only ever calls `ShowFullpage` with a single argument, and a lambda keeps working even if that method has extra optional parameters.

I considered folding the no-ad case into `Banner` behind a flag. That would make one helper with two unrelated scripts: one taps and waits for clicks, the other waits for a timeout. It would also leave the fullpage variant separate. A separate helper keeps each test readable and lets all three jobs share one definition of "no ad in time".

The helper keeps every check the fullpage test had: the wait on `hidden == 1` and the null image after the restore. It adds two more, run after a further `Host.Run(0.3f)`. The callback must still have fired exactly once, so a second timeout tick that calls back twice is caught. `Host.drawn` must also be empty, meaning no frame or close button lingers once the job gave up. `FullpageClickOpensMarketAndCloseHides` already ends with `Assert.Empty(Host.drawn)`, so an empty draw list after a finished job is an established expectation here.

For the before-session test, the three remaining show calls go after `ShowIcon`. With fullpage, medium, normal and recommend each given `() => hidden++`, the expected count goes from 1 to 4. With icon added, the expected warning count goes from 2 to 5. I then run the host for 0.3 seconds and assert the draw list is empty. A show that warns but still schedules a draw would be a real bug, since the job has no session to fetch with.

That last assertion depends on earlier tests leaving the screen clear. `Game.EndSession()` probably hides running jobs. If it does not, the icon test ends with `HideIcon`, and the recommend tests end with a back tap that this run would process, so the screen should still be clear. It is worth confirming that `EndSession` really clears shown jobs rather than leaning on that ordering.

`Banner` gets one sharpening. After the tap on the hidden banner and the `Host.Run(0.3f)`, it asserts `Host.drawn` is empty. Today it only checks that the click count stayed at 1. A banner that stops taking input but keeps drawing its texture would pass that check. With the new assertion, both `MediumBannerClickAndHide` and `NormalBannerClickAndHide` hold `HideMedium` and `HideNormal` to the same standard as the fullpage close button.

Edge cases, with values. Under the present lines, a run where `ShowMedium` silently does nothing before a session still passes: `hidden` is 1 and two warnings appear. Under the new lines, the same run gives `hidden` 3 against the expected 4 and four warnings against 5, so it fails on both counts. Take the no-ad path where a banner times out after 0.5 seconds but keeps its placeholder drawn. Today no test covers it. With the helper, `hidden` reaches 1, `adImage` is null, and the test then fails on `Assert.Empty(Host.drawn)`. If the wait itself times out, the finally still puts the real session id and the original timeout back before the exception propagates.

The class comment describes only the screen setup and tap coordinates. I am adding a sentence saying that jobs shown before a session, or whose ad never arrives, must still call back and leave the screen empty. That states the contract the new cases pin down.

Nothing here changes the program under test or how taps map to rects. The only existing assertions touched are the two counts in the before-session test. Those are tightened, not loosened: the fullpage callback and warning are still required, with three more jobs alongside them.

@@ -8,6 +8,7 @@
 
 // Each job through SelvovikManager under the stand-in's player loop, on a 640x1136 portrait screen:
 // the SDK's 320x568 GUI layout is drawn at twice its size, so the taps below are its rects doubled.
+// Jobs shown before a session, or whose ad never arrives in time, must still call back and leave the screen empty.
 public class JobTests
 {
     [Fact]
@@ -17,8 +18,13 @@
         int hidden = 0, mark = Game.Mark();
         Game.manager.ShowFullpage(() => hidden++);
         Game.manager.ShowIcon();
-        Assert.Equal(1, hidden);
-        Assert.Equal(2, Game.Since(mark).Split("WARNING: Session not started").Length - 1);
+        Game.manager.ShowMedium(() => hidden++);
+        Game.manager.ShowNormal(() => hidden++);
+        Game.manager.ShowRecommend(() => hidden++);
+        Assert.Equal(4, hidden);
+        Assert.Equal(5, Game.Since(mark).Split("WARNING: Session not started").Length - 1);
+        Host.Run(0.3f);
+        Assert.Empty(Host.drawn);
     }
 
     [Fact]
@@ -78,17 +84,7 @@
     [Fact]
     public void FullpageWithNoAdInTimeHides()
     {
-        Game.StartSession();
-        var session = Session.sessionId;
-        var timeout = Constants.CACHE_TIMEOUT;
-        Session.sessionId = "unknown";
-        Constants.CACHE_TIMEOUT = 0.5f;
-        int hidden = 0;
-        Game.manager.ShowFullpage(() => hidden++);
-        Game.RunUntil(() => hidden == 1);
-        Session.sessionId = session;
-        Constants.CACHE_TIMEOUT = timeout;
-        Assert.Null(FullpageAd.Instance.adImage);
+        NoAdInTime(cb => Game.manager.ShowFullpage(cb), () => FullpageAd.Instance.adImage);
     }
 
     [Fact]
@@ -101,6 +97,18 @@
     public void NormalBannerClickAndHide()
     {
         Banner(Game.manager.ShowNormal, Game.manager.HideNormal, () => NormalAd.Instance.adImage, "normal", 320, 600);
+    }
+
+    [Fact]
+    public void MediumBannerWithNoAdInTimeHides()
+    {
+        NoAdInTime(Game.manager.ShowMedium, () => MediumAd.Instance.adImage);
+    }
+
+    [Fact]
+    public void NormalBannerWithNoAdInTimeHides()
+    {
+        NoAdInTime(Game.manager.ShowNormal, () => NormalAd.Instance.adImage);
     }
 
     static void Banner(System.Action<VoidTypeCallback> show, System.Action hide, System.Func<Texture2D> image, string name, float x, float y)
@@ -118,6 +126,31 @@
         Game.Tap(x, y);
         Host.Run(0.3f);
         Assert.Equal(1, Game.Count("click", name + "-1"));
+        Assert.Empty(Host.drawn);
+    }
+
+    static void NoAdInTime(System.Action<VoidTypeCallback> show, System.Func<Texture2D> image)
+    {
+        Game.StartSession();
+        var session = Session.sessionId;
+        var timeout = Constants.CACHE_TIMEOUT;
+        Session.sessionId = "unknown";
+        Constants.CACHE_TIMEOUT = 0.5f;
+        int hidden = 0;
+        try
+        {
+            show(() => hidden++);
+            Game.RunUntil(() => hidden == 1);
+        }
+        finally
+        {
+            Session.sessionId = session;
+            Constants.CACHE_TIMEOUT = timeout;
+        }
+        Assert.Null(image());
+        Host.Run(0.3f);
+        Assert.Equal(1, hidden);
+        Assert.Empty(Host.drawn);
     }
 }
 
